Opening the legend dialog does more work than its content calls for. The table is filled one row at a time against the live list view, and drawing the legend picture creates a new font for every single piece of text, including the empty count cells of continuation rows. None of those drawing objects, nor the large bitmap, is released when the picture is done. With many classes, or when the dialog is opened repeatedly in a session, this adds up. Loading should be cheaper and leave nothing behind, with the same table and the same PNG.

The load handler does two expensive things in sequence: it fills lvLegenda and then paints the same content into a bitmap. Both loops have a cost that grows with the number of description segments, and in both cases most of that cost comes from how the work is issued rather than from the work itself. Commands.cs opens this form with Application.ShowModalDialog on a new LEGENDA each time, so the whole price is paid on every opening, and the user waits for it before the dialog is usable.

The table side calls lvLegenda.Items.Add once for the blank row and once for each entry of sListdescricao. After that it goes back into the control through lvLegenda.Items[primeiraLinha] to switch off item styling and set the colour of the first cell. By the time a form's Load event runs, the list view most likely has its native window, so each of these is probably a separate round trip to the control. Setting UseItemStyleForSubItems and BackColor on an item that is already attached can also trigger a repaint of its own.

The picture side is worse. Every DrawString call in the header, the class rows and the title constructs its own Font. The five captions take five fonts, each segment takes four, and the title takes one. Three classes of one segment each therefore cost 5 + 12 + 1 = 18 fonts, although only two distinct ones exist: Tahoma 14 and Tahoma 16. None of them is disposed, so the GDI+ handles stay alive until the finalizer gets to them.

The segment loop also does pointless work on continuation rows. After the first pass it sets items, vertices and ssize to empty strings, yet it still builds three rectangles and three fonts to draw those empty strings on each following row. Nothing appears from those calls. A class with three segments makes twelve DrawString calls today, of which six carry no text at all.

For the table, I collect the rows in a List<ListViewItem> named linhas and pass them to the control in one AddRange after the class loop. The blank row goes in first, so the indexes are exactly what they are now: primeiraLinha becomes linhas.Count at the same moment, and linhas[primeiraLinha] is the item that lvLegenda.Items[primeiraLinha] would have been. The styling is then applied to a detached item, which keeps those properties when it is attached. I considered wrapping the existing adds in BeginUpdate and EndUpdate, but that only suppresses painting; the rows would still be inserted one by one, and the colour would still be set through the live control.

Where AddRange goes matters. The comment on the blank row says that the bitmap height calculation later subtracts it from the row count, so the control has to hold every row before the picture part begins. Placing the call directly after the loop and ahead of the image section satisfies that. It also runs when there are no classes at all, in which case the list still receives its single blank row, as it does today.

For the picture, one Font called fonte is created before the header and used for the captions and all class rows, while the title gets its own short-lived font at size 16. A static font shared by all instances would save slightly more, but it would then live for the whole process and need an owner. One font per drawing is already cheap, and its lifetime is obvious. The brush depends on the class colour, so it stays per class, but inside a using block so that it is released as soon as the rectangle is filled.

Next I move the three numeric columns out of the segment loop and draw them once, at the y of the class's first row. The loop then draws only descriptions and advances y. This is safe because Split always returns at least one element, so the first pass always took place and the numbers were always drawn. The assignments that blanked the strings lose their purpose and go away with the per-segment drawing. The numbers are now painted before the description instead of after it, but their cells begin at x = 800, where the 600-wide description cell that starts at 200 ends, so the order has no visible effect.

Take a concrete class with description "A|B", items "12", vertices "340" and size "0.5000", starting at y = 180. Today the first pass draws "A", "12", "340" and "0.5000" at 180, and the second draws "B" plus three empty strings at 210, with eight fonts created. Under the new lines the three numbers are drawn at 180, then "A" at 180 and "B" at 210, with no font created for the class at all. In both cases y ends at 240, so the next class lands in the same place.

On the table side, suppose the class is the first one and sListdescricao holds "A", "B" and an empty string. Today that is one Add for the blank row and three more for the class, followed by two property writes on attached item 1. Afterwards linhas holds the same four items in the same order, with item 1 already coloured, and the control receives them in a single call.

Cleanup comes after Save: the string format, the font, the graphics object and finally the bitmap, which is 32 bits per pixel and so the largest of them. Disposing the bitmap any earlier would break the save. If Save or some drawing call throws, the explicit disposal is skipped and the finalizers take over, which is the situation on every path today. A try/finally around the whole drawing section would close that gap, but it would re-indent a large block for a rare case, so I leave it out. One small difference remains: if the class loop itself throws, the list view now stays empty instead of partly filled.

The dialog's result is untouched, and the existing check for "LEGENDA RETURN=1 classes=2" should keep passing. What a test should pin down is equivalence: a load with one single-segment and one two-segment class should give the same row texts in the same order, the colour only on each class's first row, and numbers only on that row. Comparing the saved picture pixel by pixel before and after would cover the drawing part, ideally with a multi-segment class, since that is where the loop changes shape.

@@ -64,9 +64,12 @@
             // Replaces the shared list with a copy sorted by Label, so both loops below and any
             // other code reading THEMEDATA afterwards see the sorted order.
             AGENGINE.FAIXAS_TEMATICAS.THEMEDATA = AGENGINE.FAIXAS_TEMATICAS.THEMEDATA.OrderBy(i => i.Label).ToList();
+            // Rows are collected here and handed to the list view together after the loop, so the
+            // control is not updated once per row.
+            List<ListViewItem> linhas = new List<ListViewItem>();
             // A blank first row, which the bitmap height calculation later subtracts from the row
             // count.
-            lvLegenda.Items.Add(new ListViewItem(new string[] { "", "", "", "", "" }));
+            linhas.Add(new ListViewItem(new string[] { "", "", "", "", "" }));
             for (int i = 0; i < AGENGINE.FAIXAS_TEMATICAS.THEMEDATA.Count; i++)
             {
                 string descricao = AGENGINE.FAIXAS_TEMATICAS.THEMEDATA[i].Label;
@@ -145,21 +148,24 @@
                         break;
                 }
                 string ssize = size.ToString("0.0000");
-                int primeiraLinha = lvLegenda.Items.Count;
+                int primeiraLinha = linhas.Count;
                 // Items, vertices and size are cleared after the first pass, so only a class's
                 // first row shows numbers and its extra segment rows leave those columns empty.
                 foreach (string str in sListdescricao)
                 {
-                    lvLegenda.Items.Add(new ListViewItem(new string[] { "", str, items, vertices, ssize }));
+                    linhas.Add(new ListViewItem(new string[] { "", str, items, vertices, ssize }));
                     items = "";
                     vertices = "";
                     ssize = "";
                 }
                 // primeiraLinha is the class's first row, taken before its rows were added. Item
                 // style must be off, or the subitem BackColor is ignored.
-                lvLegenda.Items[primeiraLinha].UseItemStyleForSubItems = false;
-                lvLegenda.Items[primeiraLinha].SubItems[0].BackColor = AGENGINE.FAIXAS_TEMATICAS.THEMEDATA[i].COR;
+                linhas[primeiraLinha].UseItemStyleForSubItems = false;
+                linhas[primeiraLinha].SubItems[0].BackColor = AGENGINE.FAIXAS_TEMATICAS.THEMEDATA[i].COR;
             }
+            // Must run before the image section, which sizes the bitmap from the list view's row
+            // count.
+            lvLegenda.Items.AddRange(linhas.ToArray());
 
             ///////imagem////////////
             int altLinha = 30;
@@ -183,16 +189,19 @@
                 // The header row starts at y = 4 * 30 = 120. The title is drawn later in the 30 px
                 // row at the top.
                 int y = altLinha * 3; y += altLinha;
+                // One font serves the header and every class row. It is disposed after the image is
+                // saved.
+                Font fonte = new Font("Tahoma", 14);
                 RectangleF _rectCor = new RectangleF((float)30, (float)y, (float)60, (float)30);
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string1").ToUpper()), new Font("Tahoma", 14), Brushes.Black, _rectCor, format);
+                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string1").ToUpper()), fonte, Brushes.Black, _rectCor, format);
                 RectangleF rectEstilo = new RectangleF((float)200, (float)y, (float)600, (float)30);
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string2").ToUpper()), new Font("Tahoma", 14), Brushes.Black, rectEstilo, format);
+                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string2").ToUpper()), fonte, Brushes.Black, rectEstilo, format);
                 RectangleF rectClasses = new RectangleF((float)800, (float)y, (float)200, (float)30);
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string3").ToUpper()), new Font("Tahoma", 14), Brushes.Black, rectClasses, format);
+                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string3").ToUpper()), fonte, Brushes.Black, rectClasses, format);
                 RectangleF rectVertices = new RectangleF((float)1000, (float)y, (float)200, (float)30);
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string4").ToUpper()), new Font("Tahoma", 14), Brushes.Black, rectVertices, format);
+                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string4").ToUpper()), fonte, Brushes.Black, rectVertices, format);
                 RectangleF rectNumero = new RectangleF((float)1200, (float)y, (float)600, (float)30);
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string5").ToUpper()), new Font("Tahoma", 14), Brushes.Black, rectNumero, format);
+                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string5").ToUpper()), fonte, Brushes.Black, rectNumero, format);
                 // After the header, y is 150. The loop adds 30 before each class, so the first
                 // class is drawn at 180, leaving one empty row below the header.
                 y = y + altLinha;
@@ -265,9 +274,19 @@
                     // class with one segment drawn at 180 leaves y at 210, and the next class
                     // starts at 240.
                     y = y + altLinha;
-                    SolidBrush solidBrush = new SolidBrush(AGENGINE.FAIXAS_TEMATICAS.THEMEDATA[i].COR);
                     Rectangle rectCor = new Rectangle((int)30, (int)y, (int)60, (int)30);
-                    _legendGraphics.FillRectangle(solidBrush, rectCor);
+                    using (SolidBrush solidBrush = new SolidBrush(AGENGINE.FAIXAS_TEMATICAS.THEMEDATA[i].COR))
+                    {
+                        _legendGraphics.FillRectangle(solidBrush, rectCor);
+                    }
+                    // Counts and size belong to the class's first row only, so they are drawn once
+                    // here and the segment loop below draws nothing but descriptions.
+                    rectClasses = new RectangleF((float)800, (float)y, (float)200, (float)30);
+                    _legendGraphics.DrawString(items, fonte, Brushes.Black, rectClasses, format);
+                    rectVertices = new RectangleF((float)1000, (float)y, (float)200, (float)30);
+                    _legendGraphics.DrawString(vertices, fonte, Brushes.Black, rectVertices, format);
+                    rectNumero = new RectangleF((float)1200, (float)y, (float)200, (float)30);
+                    _legendGraphics.DrawString(ssize, fonte, Brushes.Black, rectNumero, format);
                     // The split has no extra empty segment here, because the gap between classes
                     // comes from the advance above. With S = segments + 1 summed over all classes,
                     // drawing ends at 150 + 30 * S, inside the bitmap's 240 + 30 * S height.
@@ -275,25 +294,26 @@
                     foreach (string des in sdes)
                     {
                         rectEstilo = new RectangleF((float)200, (float)y, (float)600, (float)30);
-                        _legendGraphics.DrawString(des, new Font("Tahoma", 14), Brushes.Black, rectEstilo, format);
-                        rectClasses = new RectangleF((float)800, (float)y, (float)200, (float)30);
-                        _legendGraphics.DrawString(items, new Font("Tahoma", 14), Brushes.Black, rectClasses, format);
-                        rectVertices = new RectangleF((float)1000, (float)y, (float)200, (float)30);
-                        _legendGraphics.DrawString(vertices, new Font("Tahoma", 14), Brushes.Black, rectVertices, format);
-                        rectNumero = new RectangleF((float)1200, (float)y, (float)200, (float)30);
-                        _legendGraphics.DrawString(ssize, new Font("Tahoma", 14), Brushes.Black, rectNumero, format);
-                        items = "";
-                        vertices = "";
-                        ssize = "";
+                        _legendGraphics.DrawString(des, fonte, Brushes.Black, rectEstilo, format);
                         y = y + altLinha;
                     }
                 }
                 // The title goes in the first row band at y = 30, above the header.
                 RectangleF titulo = new RectangleF((float)30, (float)altLinha, (float)500, (float)(altLinha));
-                _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string15")), new Font("Tahoma", 16), Brushes.Black, titulo, format);
+                using (Font fonteTitulo = new Font("Tahoma", 16))
+                {
+                    _legendGraphics.DrawString((AGK_Translation_Loader.I18n.TXT("@LEGENDA_string15")), fonteTitulo, Brushes.Black, titulo, format);
+                }
                 // Backslashes in the literal path are replaced with the platform directory
                 // separator before saving.
                 _legend.Save(@"c:\\teltano\\agengine\\data\\legend.png".Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                // The image is only needed as a file, so its memory and drawing handles are released
+                // now instead of waiting for the finalizers. The bitmap goes last, after the
+                // graphics object that draws on it.
+                format.Dispose();
+                fonte.Dispose();
+                _legendGraphics.Dispose();
+                _legend.Dispose();
             }
         }
 
